After a link is made, changing the expiry date or an option leaves the old link in the boxes, and the copy buttons hand it out silently, so users can share a link that does not match the form. Copying should offer the same confirmed replacement as Send Mail. Declining still copies the current link; a reported error is shown and nothing is copied.

The form already knows when the shown link is out of date: iFlag goes to 1 when the date or an option checkbox changes after the link was shown, and Create link and Send Mail act on it when both link boxes are filled. The two copy handlers never look at it. Each checks only that its own box is not empty and passes the text to Clipboard.SetText. A user who shortens the expiry and then copies gets the link made with the earlier expiry, with no hint that the new choice is not in it.

I want copying to follow the same rule as the other two buttons, so I reuse RemoveLink, which should ask for confirmation, delete the old link and create its replacement. A separate warning on the copy buttons would need new wording and would still leave the user to press Create link and copy again. Disabling the buttons while iFlag is positive would be simpler, but it would take away the current link from someone who does want it. Since both handlers need the same step, it belongs in one helper, RefreshChangedLink, that runs before the empty check, so that check sees the text as it stands after any replacement.

Take both boxes filled, with A in the external one, and iFlag at 1. At present btnCopyExternal_Click puts A on the clipboard. With the change the user is asked first; if they agree and the replacement arrives as B, B is copied, and if they decline, A is copied as it is today. With iFlag at 0 the helper returns true straight away and A is copied without a question. With both boxes empty, the condition on the two texts fails, no question appears and nothing is copied, even though iFlag may be positive.

Failure needs some care. When RemoveLink gives -1 with a non-empty sErr, the helper shows the message and returns false, so a stale link does not reach the clipboard right after an error. I leave iFlag alone in the helper, so a later copy can offer the replacement again while the boxes are still filled. A decline probably comes back as -1 with an empty sErr, which is why the text length matters in the condition. A failure that sets no text looks the same as a decline, so whatever is still in the box gets copied; that matches today's result. If the old link is deleted but no new one arrives, the box should be empty and the existing check skips SetText.

The summary on iFlag names only Create link and Send Mail as the places that replace the link, so it should mention the copy buttons too. A test should pin down four cases for each button: no pending change, replacement accepted, replacement declined, and an error with text, where the clipboard must keep its earlier content.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Set to 1 when the date or any option checkbox changes after the current link was shown.
         /// Reset to 0 once a link's URLs are loaded, or when a create attempt reports an error.
-        /// Create link and Send Mail replace the link only when this is positive and both link
+        /// Create link, Send Mail and the copy buttons replace the link only when this is positive and both link
         /// boxes are filled.
         /// </summary>
         private int iFlag = 0;
@@ -840,14 +840,40 @@
         }
 
         /// <summary>
-        /// Copies the external link to the clipboard. The empty check skips Clipboard.SetText,
-        /// which rejects an empty string.
+        /// Called before a link is copied. If options changed since the shown link was made,
+        /// RemoveLink offers to replace it. Returns false only when that attempt reports an error,
+        /// which is shown here. After a declined confirmation it returns true, so the link still
+        /// shown is copied.
+        /// </summary>
+        private bool RefreshChangedLink()
+        {
+            string sErr = string.Empty;
+            int iRetStatus = -1;
+
+            if ((txtExternalLink.Text != "" && txtInternalLink.Text != "") && (iFlag > 0))
+            {
+                iRetStatus = RemoveLink(ref sErr);
+
+                if (iRetStatus == -1 && sErr.Length > 0)
+                {
+                    // iFlag is left as it is, so the next copy can offer the replacement again.
+                    MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the external link to the clipboard, after offering to replace an outdated one.
+        /// The empty check skips Clipboard.SetText, which rejects an empty string.
         /// </summary>
         private void btnCopyExternal_Click(object sender, EventArgs e)
         {
             try
             {
-                if (txtExternalLink.Text != "")
+                if (RefreshChangedLink() && txtExternalLink.Text != "")
                     System.Windows.Forms.Clipboard.SetText(txtExternalLink.Text);
             }
             catch (Exception ex)
@@ -863,7 +889,7 @@
         {
             try
             {
-                if (txtInternalLink.Text != "")
+                if (RefreshChangedLink() && txtInternalLink.Text != "")
                     System.Windows.Forms.Clipboard.SetText(txtInternalLink.Text);
             }
             catch (Exception ex)
